Every job test that builds a drive tree leaves it behind under the system's temporary folder. The same goes for the 2000-folder tree in the expand test and the exported HTML report. On a machine that runs the suite often, these pile up. Passing tests should clean up after themselves. When a test fails, its folders should stay, and the failure message should name them, so the tree the form was looking at can be inspected. A case should pin down both behaviours.

Today the harness creates temporary material in three places and never removes any of it. AddDrive makes a GUID-named folder under Path.GetTempPath() holding big, sub, small, empty, link and top.bin. ExpandingAFolderScansItOnce builds a second tree by hand, with 2000 empty folders under slow. ExportWritesTheReportWithItsCsv writes a GUID-named .html file into the same folder. Nothing deletes any of them. One full run of the class leaves several small trees, one tree with over two thousand folders, and a report file. Every later run adds more, because the GUID names never collide.

The GUID naming was chosen so runs stay apart. That solves isolation but not accumulation, and the comment in AddDrive even admits leftovers exist. The natural owner of cleanup is WithForm, which already owns the form's lifetime. Every job test goes through it, and it already has a single point after Join where the test thread knows whether the body failed.

I want one registry of temporary paths for the running test and one helper that hands out a fresh path and records it. AddDrive, the hand-built tree in the expand test, and the export path then all ask that helper instead of combining Path.GetTempPath() themselves. The helper takes the full name, so "ls" plus a GUID and a GUID plus ".html" both fit without two variants. It only registers the path. Creating the folder or file stays with the caller, as it does now.

A static list works because the assembly attribute already disables parallel test runs. Only one WithForm is alive at a time. The body adds to the list on the STA thread, and WithForm reads it on the test thread after t.Join(), so the join orders the two. After Join the form has already been disposed in the thread's finally. Any scan the body started has been waited out by WaitIdle, or the body failed. Either way nothing on the form side still holds the tree.

The failure case is the part that makes this more than housekeeping. When err is set, I take a snapshot of the list, clear it, and do not delete anything. The rethrown exception's message becomes the original message followed by " (kept: " plus the comma-joined paths and a closing parenthesis. The inner exception stays err, so the assertion detail and stack are unchanged. When the body passed, the snapshot is removed path by path. Clearing the list in both cases means a failed test's paths never leak into the next test's cleanup.

For removal I use rm -rf through Process, in the same way AddDrive already runs ln through Process. The tree holds a symbolic link to big. rm deletes the link entry itself and never follows it. I would rather not depend on how the runtime's recursive Directory.Delete treats a link to a folder on every platform this suite runs on. rm -rf also returns 0 for a path that was never created. That covers a registered path that a passing body never created. The helper asserts the exit code just as AddDrive does for ln, so a cleanup that cannot delete fails loudly.

One worry is PATH. OpenInExplorerRunsExplorer points PATH at "/nonexistent" for a moment, and rm is found through PATH. But that test restores PATH in its own finally inside the body, before WithForm reaches cleanup, so rm resolves normally. Tests that never call WithForm, such as RuleTests or the early assertion in AdminScanScansWhenElevated, never touch the list.

Take StartScanSizesAndSortsTheFolders as a first example. Today, after it passes, a folder such as the temp folder plus "ls" and 32 hex digits remains, with big/a.bin (3000 bytes), big/sub/b.bin (1000), small/c.bin (1000), top.bin (500), the empty folder and the link. With the new helper, that folder is registered when AddDrive names it and is gone once WithForm returns. The same holds for the expand test, which registers two trees, and for the export test, which registers a tree and a report.

A second example is a body that throws Exception("boom") right after AddDrive. Today the caller sees "boom", and the tree remains only by accident, nameless among the others. Afterwards the caller sees "boom (kept: " followed by the tree's path, and the tree is guaranteed to still exist.

The header comment describes what WithForm owns, so it has to mention cleanup and the kept-on-failure rule. I rewrap that paragraph. The AddDrive comment about GUIDs and leftovers of earlier runs becomes a statement that GUIDs keep each run apart from trees kept by earlier failed runs. That remains true and no longer suggests leftovers are normal. The extra import is System.Collections.Generic for the list.

The new case has two halves. In the first, a WithForm body adds a drive, records its root from the node's text (AddDrive creates the node with the root as its text, and nothing scans it), and registers a report path under which it writes a small file. After WithForm returns, neither the folder nor the file may exist. In the second, Assert.Throws<Exception> wraps a WithForm whose body adds a drive and throws "boom". WithForm throws a plain Exception, so the exact-type match holds. The message must start with "boom (kept: " followed by the root, and big/sub must still exist under that root. The test then removes the root itself in a finally so it does not leak what it just proved is kept.

No existing check changes or loosens. The scan, expand, export and clipboard assertions read the same values from the same trees. Only where those trees are named and what happens to them afterwards differs. The only visible difference for a passing test is a temporary folder without its leftovers. A failing test's message gains a suffix but keeps its original text as a prefix and its inner exception.

I considered deleting in each test's own finally instead. That spreads the same code over seven tests and makes the keep-on-failure rule hard to apply consistently, since each test would need its own knowledge of whether it failed. WithForm already catches the body's exception, so it is the one place that knows, and it already rethrows on the test thread.

@@ -1,13 +1,16 @@
 /*
  * Drives the main form through each user job on its own STA thread and checks what the form shows,
- * reading its private controls by reflection. WithForm owns the form's lifetime. AddDrive builds a
- * temporary folder tree of known sizes and registers it as a ticked drive. ScanWith clicks a
- * button and then pumps messages until the cancel button is disabled again. Modal catches the
+ * reading its private controls by reflection. WithForm owns the form's lifetime and removes the
+ * temporary folders and files the test registered with Temp; when the body failed it keeps them
+ * and names them in the error. AddDrive builds a temporary folder tree of known sizes and
+ * registers it as a ticked drive. ScanWith clicks a button and then pumps messages until the
+ * cancel button is disabled again. Modal catches the
  * dialog a click opens and answers or closes it. RuleTests calls the formatter and translation
  * lookup directly. Tests run one at a time because they change the static language, PATH and the
  * clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,6 +22,10 @@
 
 // One test a job in ../shared/JOBS.md, through MainForm as Main shows it.
 public class JobTests {
+    // Temporary folders and files the running test asked Temp for. Tests run one at a time, so one
+    // list serves them all; WithForm empties it after every body.
+    static readonly List<string> made = new List<string>();
+
     // Runs the body on one STA thread, as Main does, with a shown MainForm.
     static void WithForm(Action<MainForm> body) {
         // Set inside the thread and read after Join, so a failed assertion in the body is thrown
@@ -33,7 +40,32 @@
         });
         t.SetApartmentState(ApartmentState.STA);
         t.Start(); t.Join();
-        if (err != null) throw new Exception(err.Message, err);
+        string[] left = made.ToArray();
+        made.Clear();
+        if (err != null) {
+            // A failed body keeps its temporary paths, so the tree it saw can be looked at, and
+            // the error names them after the original message.
+            string msg = err.Message;
+            if (left.Length > 0) msg += " (kept: " + string.Join(", ", left) + ")";
+            throw new Exception(msg, err);
+        }
+        foreach (string p in left) Remove(p);
+    }
+
+    // A path under the temporary folder, registered so WithForm removes it. Nothing is created
+    // here; the caller makes the folder or file.
+    static string Temp(string name) {
+        string path = Path.Combine(Path.GetTempPath(), name);
+        made.Add(path);
+        return path;
+    }
+
+    // Removes a temporary folder or file with rm -rf, as AddDrive makes the link with ln: rm
+    // deletes the link itself and never follows it into big. A path never created is no error.
+    static void Remove(string path) {
+        Process rm = Process.Start("rm", "-rf " + path);
+        rm.WaitForExit();
+        Assert.Equal(0, rm.ExitCode);
     }
 
     static T Get<T>(MainForm f, string name) {
@@ -62,8 +94,8 @@
     // A temporary folder added as a ticked drive with its root node, as LoadDrives makes them:
     // big (4000 bytes, with sub), small (1000), empty, link (to big) and one 500-byte file.
     static TreeNode AddDrive(MainForm f) {
-        // A GUID-named folder keeps each run apart from leftovers of earlier runs.
-        string root = Path.Combine(Path.GetTempPath(), "ls" + Guid.NewGuid().ToString("N"));
+        // A GUID-named folder keeps each run apart from trees kept by earlier failed runs.
+        string root = Temp("ls" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(root, "big", "sub"));
         Directory.CreateDirectory(Path.Combine(root, "small"));
         Directory.CreateDirectory(Path.Combine(root, "empty"));
@@ -198,7 +230,7 @@
 
             // A row expanded while its drive's scan still renders (slow is sized after it) keeps
             // its own rows.
-            string d = Path.Combine(Path.GetTempPath(), "ls" + Guid.NewGuid().ToString("N"));
+            string d = Temp("ls" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(d, "big", "sub"));
             // Two thousand empty folders make slow take long enough to size that the first row can
             // be expanded mid-scan.
@@ -264,7 +296,7 @@
         WithForm(f => {
             Assert.Equal("Nothing to export. Please scan first.", Modal(() => Click(f, "exportBtn")));
             TreeNode root = Scanned(f);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".html");
+            string path = Temp(Guid.NewGuid().ToString("N") + ".html");
             Modal(() => Click(f, "exportBtn"), d => {
                 // Swaps the default file name in the save dialog for a temporary path, then
                 // confirms the dialog.
@@ -322,6 +354,32 @@
             Assert.Equal(((NodeInfo)small.Tag).Path, Clipboard.GetText());
         });
     }
+
+    [Fact]
+    public void TemporaryFilesGoUnlessTheTestFails() {
+        string root = null, report = null;
+        WithForm(f => {
+            // The root node is named after the folder until a scan renames it.
+            root = AddDrive(f).Text;
+            report = Temp(Guid.NewGuid().ToString("N") + ".html");
+            File.WriteAllText(report, "report");
+            Assert.True(Directory.Exists(Path.Combine(root, "big", "sub")));
+        });
+        // A passing body leaves neither the drive tree nor the written file behind.
+        Assert.False(Directory.Exists(root));
+        Assert.False(File.Exists(report));
+
+        // A failing body keeps its tree and names it after the original message.
+        Exception e = Assert.Throws<Exception>(() => WithForm(f => {
+            root = AddDrive(f).Text;
+            throw new Exception("boom");
+        }));
+        try {
+            Assert.StartsWith("boom (kept: " + root, e.Message);
+            Assert.Equal("boom", e.InnerException.Message);
+            Assert.True(Directory.Exists(Path.Combine(root, "big", "sub")));
+        } finally { Remove(root); }
+    }
 }
 
 // The texts and number formats that every job shows.
